The injection schemes for control points and evaluation points, and the control point movement scheme, each offer two single choices and one that means both. Code that only wants to know whether a scheme involves a number, a distance, movement along or movement across has to remember to test for the combined choice as well. Forgetting it raises no error and treats "both" as "neither". Callers should be able to ask a scheme directly whether it includes each part. Existing option names, their numeric values and their exclusion from COM must stay as they are.

The three scheme enums share one shape. ControlPointInjectionScheme has InjectByNumber at 0, InjectByDistance at 1 and InjectByDistanceAndNumber at 2, and EvaluationPointInjectionScheme has the same names and values. ControlPointMovementScheme has MoveAlongOnly at 0, MoveAcrossOnly at 1 and MoveAlongAndAcross at 2. In each case the third member stands for the first two together, but only its name says so. Nothing in the types lets a caller ask the question that matters when points are placed or moved: does this choice involve a number, a distance, the along direction or the across direction?

The names invite a wrong shortcut. A member called InjectByDistanceAndNumber looks like a flag combination, but the values do not work that way. Take a scheme of InjectByDistanceAndNumber and test it against InjectByDistance with a bitwise and: 2 & 1 is 0, so the answer is that distance plays no part, which is wrong. A HasFlag test against InjectByNumber fails the other way round, because that member is 0 and HasFlag with 0 is always true, even for InjectByDistance. The movement scheme has the same trap with MoveAcrossOnly and MoveAlongOnly.

Comparing for equality with a single member is no safer unless the combined member is compared too. A condition such as scheme == InjectByDistance is false for the value 2, so a distance limit guarded by it is silently skipped when the user asks for both. The correct test needs two comparisons, and every consumer has to know that. The knowledge belongs next to the members it depends on, so I want to put it there.

One option is to turn these into real flag enums. I reject that because it forces new numbers: number would have to become 1, distance 2 and both 3, and 0 would stop meaning InjectByNumber. Any value already kept as an integer would change meaning, and so would an unset property, which today reads as the zero member. Settings are probably held or saved somewhere in the program using these types, so I leave every value exactly where it is.

Small extension methods on each enum give callers the question without touching the members. For both injection schemes I use UsesNumber and UsesDistance, and for the movement scheme MovesAlong and MovesAcross. Each one returns true for its single member or for the combined member. The two injection enums are separate types, so each gets its own pair. Sharing one implementation would mean casting one enum to the other and relying on their values staying in step, which is a worse dependency than a few similar lines.

With the new methods, ControlPointInjectionScheme.InjectByDistanceAndNumber answers true to both UsesNumber and UsesDistance, where the bitwise test for distance gives false. InjectByNumber answers true and then false, and InjectByDistance answers false and then true. For movement, MoveAcrossOnly gives false for MovesAlong and true for MovesAcross, while MoveAlongAndAcross gives true for both.

The edge case worth deciding is a value outside the defined set, since a C# enum can carry any integer through a cast. I could write UsesNumber as "anything except InjectByDistance", which is shorter and right for the three members, but it would say yes to a value of 3. Comparing against the two members that qualify makes an undefined value answer false to both questions. That claims nothing about a scheme nobody defined, and a member added later will not be classified by accident. I do not throw, because these are plain questions and rejecting bad settings is a separate concern.

I also put a short summary on each combined member saying that it covers both choices and is not a bitwise combination, and pointing to the methods. Someone reading the enum is about to write exactly the test that goes wrong, so that is where the warning helps. The opening comment describes the contents as option sets only, so it gains a sentence about the methods. It also says that everything here is excluded from COM, so the three static classes carry ComVisible(false) like the enums and that statement stays true.

For existing code this is purely additive. No member is renamed, renumbered or reordered, so switches and comparisons on these types compile and behave as before. The classes are public because the enums are, and they share the enums' namespace, so code that already names the types without qualification can probably call the methods without another import. Moving existing comparisons over to them is a separate step, and each call site still has to be checked for whether it handles the combined choice today.

A test should go through all three members of each enum and pin down both answers, with the combined member as the case that matters most. It should also cast 3 to each type and expect false from both methods, which guards against someone later simplifying the comparisons into an inequality. Asserting the numeric values 0, 1 and 2 is worthwhile too, since leaving them alone is the reason for choosing methods over flags.

@@ -1,7 +1,8 @@
 /*
  * Holds the route-calculation option sets, all excluded from COM. They cover how control points
  * are injected and moved, which corridor shape limits them, how evaluation points are injected,
- * which optimization runs, and which folder kind receives output.
+ * which optimization runs, and which folder kind receives output. The injection and movement
+ * schemes also have extension methods that tell which parts a scheme includes.
  */
 using System.Runtime.InteropServices;
 
@@ -21,7 +22,27 @@
     {
         InjectByNumber = 0,
         InjectByDistance = 1,
+
+        /// <summary>
+        /// Covers both choices, but is not a bitwise combination of them. Use UsesNumber and UsesDistance.
+        /// </summary>
         InjectByDistanceAndNumber = 2
+    }
+
+    [ComVisible(false)]
+    public static class ControlPointInjectionSchemeExtensions
+    {
+        public static bool UsesNumber(this ControlPointInjectionScheme scheme)
+        {
+            return scheme == ControlPointInjectionScheme.InjectByNumber
+                || scheme == ControlPointInjectionScheme.InjectByDistanceAndNumber;
+        }
+
+        public static bool UsesDistance(this ControlPointInjectionScheme scheme)
+        {
+            return scheme == ControlPointInjectionScheme.InjectByDistance
+                || scheme == ControlPointInjectionScheme.InjectByDistanceAndNumber;
+        }
     }
 
     [ComVisible(false)]
@@ -29,7 +50,27 @@
     {
         MoveAlongOnly = 0,
         MoveAcrossOnly = 1,
+
+        /// <summary>
+        /// Covers both choices, but is not a bitwise combination of them. Use MovesAlong and MovesAcross.
+        /// </summary>
         MoveAlongAndAcross = 2
+    }
+
+    [ComVisible(false)]
+    public static class ControlPointMovementSchemeExtensions
+    {
+        public static bool MovesAlong(this ControlPointMovementScheme scheme)
+        {
+            return scheme == ControlPointMovementScheme.MoveAlongOnly
+                || scheme == ControlPointMovementScheme.MoveAlongAndAcross;
+        }
+
+        public static bool MovesAcross(this ControlPointMovementScheme scheme)
+        {
+            return scheme == ControlPointMovementScheme.MoveAcrossOnly
+                || scheme == ControlPointMovementScheme.MoveAlongAndAcross;
+        }
     }
 
     [ComVisible(false)]
@@ -37,7 +78,27 @@
     {
         InjectByNumber = 0,
         InjectByDistance = 1,
+
+        /// <summary>
+        /// Covers both choices, but is not a bitwise combination of them. Use UsesNumber and UsesDistance.
+        /// </summary>
         InjectByDistanceAndNumber = 2,
+    }
+
+    [ComVisible(false)]
+    public static class EvaluationPointInjectionSchemeExtensions
+    {
+        public static bool UsesNumber(this EvaluationPointInjectionScheme scheme)
+        {
+            return scheme == EvaluationPointInjectionScheme.InjectByNumber
+                || scheme == EvaluationPointInjectionScheme.InjectByDistanceAndNumber;
+        }
+
+        public static bool UsesDistance(this EvaluationPointInjectionScheme scheme)
+        {
+            return scheme == EvaluationPointInjectionScheme.InjectByDistance
+                || scheme == EvaluationPointInjectionScheme.InjectByDistanceAndNumber;
+        }
     }
 
     [ComVisible(false)]
